The level controller tracks its state with two loose flags, and some transitions slip through. Start turns input back on even if a result or an exit has already happened. After the last enemy dies, the player keeps control while bullets are still flying, so extra shots can lower the stars. A revive is accepted in any state. A second exit request, or one made during the world intro, starts another scene change. The level should move through explicit stages: one result per round, revives only on a lose panel, and exits that are final.

Today the controller knows where the level stands only through `isGameExiting` and `specialPanelVisible`, combined in `ActionsAllowed`. That getter guards the loss, hostage and finish handlers. Several places ignore it, and a few transitions fall between the two flags. I want a single explicit phase that every handler reads and updates, so each transition is written down where it happens.

Start is the first gap. It disables input, waits 0.5 s and, on the first Standard level, polls for the tutorial. It then calls `OnInputEnableChanged.Rise(true)` with no condition. The result handlers already run during this window. If a loss or a win is chosen before Start finishes, or an exit begins, Start still hands input back over the end panel or during the scene change. With a phase that begins as Intro, Start can turn input on and move to Playing only if it is still in Intro. Otherwise it simply stops.

The second gap is the wait between the last enemy dying and the last bullet disappearing. `OnEnemyDie` sets `DESTROY_BULLETS`. It wins at once only if `BULLETS_EXISTS` is 0, and otherwise leaves the win to `OnBulletDestroyed`. Nothing disables input in the meantime. `OnPlayerShoot` keeps calling `UseBullet`, and `ShowWinPanel` computes stars from `GameRoomUI.Bullets.BulletsLeft` when `FinishGame` runs.

Here is an example. The last enemy falls with `BulletsLeft` at 3 and one bullet still counted in `BULLETS_EXISTS`. Under the present lines the player can fire again before that bullet goes, so `CalculateStars` receives 2. Under the new lines the level enters WinPending, input goes off immediately, and it receives 3. New bullets fired in that window would probably be destroyed at once because of `DESTROY_BULLETS`, so they only cost a bullet. Disabling input is the honest fix. Leaving input on and making `OnPlayerShoot` ignore shots would make the HUD disagree with what the player actually fired. For that reason `OnPlayerShoot` stays as it is.

Revive is the third gap. `OnReviveUsed` clears `specialPanelVisible` without looking at anything else. If it arrives after a win, the level has no living enemies, so it calls `FinishGame` again. That starts a second `ShowWinPanel`, which saves progress again and creates a second win panel. If it arrives while the level is exiting, it refills the HUD and re-enables input during the scene load. In the new version a revive is honoured only in the Lost phase, which is set exactly when a lose panel is created. It then returns to Playing before either of its existing branches runs. Those branches keep their present order and effects: `FinishGame` when `ENEMIES_ALIVE` is at most 0, otherwise reset `DESTROY_BULLETS`, call `InitializeGameRoom` and `Rise(true)`.

Exits are the fourth gap. `OnRestartLevel`, `OnBackToMenu` and `OnNextLevel` each set `isGameExiting` and proceed without checking it first. A second `OnNextLevel` calls `InitializeGameData` again with whatever `GetNextLevel(gameData)` returns next. Since `gameData` probably refers to the same object in `Globals`, that could skip a level and would instantiate the world intro twice. The world intro waits with `WaitForSecondsRealtime(3f)`, which ignores the zero time scale that `OnBackToMenu` sets. So a back press during that intro loads the menu, and `GoToGameRoomDelayed` may still ask for GameRoom afterwards. Whether that second load takes effect probably depends on the loading canvas. Making Exiting final, so that every exit entry point returns when the level is already exiting, closes all of these cases at once.

`OnNextLevel` currently falls back to `OnBackToMenu` when there is no next level. With the guard in place, that call would return immediately, because `OnNextLevel` has already entered Exiting. So I move the body of `OnBackToMenu` into a private `LeaveToMenu`. Both `OnBackToMenu`, after its guard, and `OnNextLevel` call it. The button sound, the zero time scale, disabling input and loading MainMenu all stay exactly as they are for both routes. `OnBackAction` still goes through `OnBackToMenu`.

The phases are Intro, Playing, WinPending, Resolving, Won, Lost and Exiting. Resolving covers the two delayed results: the hostage panel after 1.5 s and the win panel after 2 s. During that delay the old flag was already set, so no other result could take over. Resolving keeps that behaviour. `ActionsAllowed` becomes true in Intro, Playing and WinPending. Intro has to stay included because the handlers act during Start's input lock today. WinPending has to stay included because a hostage death or a lost life can still decide the round while the last bullets fly, exactly as now.

A small `TrySetPhase` refuses to leave Exiting and reports whether it moved. The exit methods use its result as their guard. Elsewhere I assign the phase directly, because those assignments happen only after a check of `ActionsAllowed` or of the current phase has already ruled out Exiting.

The delayed coroutines need a check of their own. After its wait, `WaitForActionOnHostageDie` currently destroys bullets and creates the lose panel unconditionally. `ShowWinPanel` does the same with the win panel. Both now continue only if the phase is still Resolving, and they move to Lost or Won just before creating the panel. With a zero time scale from an exit, the scaled waits probably never finish. But the check no longer relies on that, and it also covers an exit through `OnNextLevel` to a next level, which does not touch the time scale.

Progress and money in `ShowWinPanel` are still computed and saved before the wait, as its summary says. Only the panel and the sound depend on the phase afterwards.

`OnBulletDestroyed` keeps its first early return while bullets still exist. After that it returns when actions are not allowed. When no enemy is alive it now returns right after `FinishGame` instead of relying on `OnLoseNoBullets` being ignored. The outcome is the same: a win when enemies are gone, a no-ammo loss when `BulletsLeft` is 0 and enemies remain. `OnEnemyDie` still sets `DESTROY_BULLETS` whenever no enemy is alive, even after a result. Only the decision to win or to wait in WinPending is gated. This keeps the static flag's current behaviour for the bullets themselves.

The phase is exposed as a read-only `Phase` property with a public nested `GamePhase` enum. The play tests already find the controller and read hearts and bullets through `GameRoomUI`, and those members are unchanged. They can now also assert the stage directly. The comments that mention `specialPanelVisible` or `isGameExiting` are rewritten: the header, the `ActionsAllowed` summary, the hostage comment, the `OnBulletDestroyed` comment and the restart comment. I also extend the summaries of Start, `OnEnemyDie`, `OnReviveUsed` and `OnNextLevel` to state their new conditions.

A test should pin down several things. After Awake the phase is Intro, and after Start it is Playing. Killing the last enemy while a bullet exists gives WinPending, disables input and leaves `Bullets` unchanged until the win. A revive while Playing or Won changes nothing. A revive after a no-lives loss returns to Playing with full hearts and bullets. A second restart or next-level call while Exiting loads nothing further.

@@ -3,8 +3,10 @@
  * lives and bullets and registers on GameActions, then Start keeps input off briefly and while the
  * first-level tutorial exists. Gameplay events arrive through the handlers, which compare the HUD
  * counters with EnemyController.ENEMIES_ALIVE and BulletBehaviour.BULLETS_EXISTS to choose a win,
- * a loss or waiting. specialPanelVisible is set once a result is chosen and isGameExiting when
- * leaving, and while either is set the guarded handlers do nothing.
+ * a loss or waiting. The level moves through one GamePhase at a time: Intro until Start hands
+ * input over, Playing, WinPending while the last bullets fly after the last enemy died, Resolving
+ * while a chosen result waits for its panel, Won or Lost once the panel shows, and Exiting for a
+ * scene change, which is final. Only the first result of a round is acted on.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,15 +31,42 @@
 
     private SinglePlayerGameData gameData;
 
-    private bool isGameExiting;
-    private bool specialPanelVisible;
-    /// <summary>
-    /// Guards the loss, hostage and finish handlers so only the first result shows a panel;
-    /// OnEnemyDie and OnBulletDestroyed are unguarded and rely on the guarded FinishGame and
-    /// OnLoseNoBullets.
+    /// <summary>
+    /// The stages a level passes through. Results are chosen only in Intro, Playing and WinPending;
+    /// Resolving, Won and Lost hold the first result, and Exiting is never left.
+    /// </summary>
+    public enum GamePhase {
+        Intro,
+        Playing,
+        WinPending,
+        Resolving,
+        Won,
+        Lost,
+        Exiting
+    }
+
+    private GamePhase phase = GamePhase.Intro;
+    public GamePhase Phase {
+        get { return phase; }
+    }
+
+    /// <summary>
+    /// Guards every handler that may choose a result, so only the first result of a round shows a
+    /// panel and nothing is chosen once a scene change started.
     /// </summary>
     private bool ActionsAllowed {
-        get { return !isGameExiting && !specialPanelVisible; }
+        get { return phase == GamePhase.Intro || phase == GamePhase.Playing || phase == GamePhase.WinPending; }
+    }
+
+    /// <summary>
+    /// Moves to the given phase unless the level is already exiting; returns whether it moved.
+    /// </summary>
+    private bool TrySetPhase(GamePhase next) {
+        if (phase == GamePhase.Exiting) {
+            return false;
+        }
+        phase = next;
+        return true;
     }
 
     /// <summary>
@@ -78,7 +107,8 @@
 
     /// <summary>
     /// Unity runs this as a coroutine after Awake; input stays off for 0.5 s, and on Standard world
-    /// 1 level 1 also until no TutorialController remains, polled every 0.1 s.
+    /// 1 level 1 also until no TutorialController remains, polled every 0.1 s. Input is then handed
+    /// over and the level enters Playing only if no result or exit came in the meantime.
     /// </summary>
     public IEnumerator Start() {
         GameActions.OnInputEnableChanged.Rise(false);
@@ -90,6 +120,12 @@
                 yield return tutorialWait;
             }
         }
+        // A result or an exit may have come while input was off; input is handed over only when
+        // the level is still in its intro.
+        if (phase != GamePhase.Intro) {
+            yield break;
+        }
+        phase = GamePhase.Playing;
         GameActions.OnInputEnableChanged.Rise(true);
     }
 
@@ -153,7 +189,7 @@
         }
 
         DestroyAllBullets();
-        specialPanelVisible = true;
+        phase = GamePhase.Lost;
         endPanelsFactory.CreateLosePanel(EndPanelsFactory.LoseType.NoLifes);
 
         // The integer Random.Range excludes its maximum, so adding 1 picks a suffix from 1 to the
@@ -178,7 +214,9 @@
 
     /// <summary>
     /// Acts only once no enemy is alive: it sets the static DESTROY_BULLETS flag and wins at once
-    /// only if no bullet exists, otherwise OnBulletDestroyed finishes when the last one goes.
+    /// if no bullet exists. Otherwise the level waits in WinPending with input off, so no further
+    /// shot spends a bullet the stars are counted from, and OnBulletDestroyed finishes when the
+    /// last one goes.
     /// </summary>
     private void OnEnemyDie() {
         if (EnemyController.ENEMIES_ALIVE > 0) {
@@ -186,9 +224,17 @@
         }
 
         BulletBehaviour.DESTROY_BULLETS = true;
+        if (!ActionsAllowed) {
+            return;
+        }
+
         if (BulletBehaviour.BULLETS_EXISTS == 0) {
             FinishGame();
-        }
+            return;
+        }
+
+        phase = GamePhase.WinPending;
+        GameActions.OnInputEnableChanged.Rise(false);
     }
 
     private void OnBulletDestroyed() {
@@ -197,10 +243,16 @@
             return;
         }
 
-        // Killing every enemy wins even with no bullets left; FinishGame sets specialPanelVisible,
-        // so the OnLoseNoBullets call below is then ignored.
+        // Once a result is chosen or the level exits, the last bullet going decides nothing.
+        if (!ActionsAllowed) {
+            return;
+        }
+
+        // Killing every enemy wins even with no bullets left, so the empty magazine is not
+        // checked then.
         if (EnemyController.ENEMIES_ALIVE == 0) {
             FinishGame();
+            return;
         }
 
         // game is not over
@@ -218,7 +270,7 @@
 
         DestroyAllBullets();
         GameActions.OnInputEnableChanged.Rise(false);
-        specialPanelVisible = true;
+        phase = GamePhase.Lost;
         endPanelsFactory.CreateLosePanel(EndPanelsFactory.LoseType.NoAmmo);
         AudioController.instance.Play("snd_lose");
     }
@@ -228,16 +280,25 @@
             return;
         }
 
-        // The flag and input block take effect at once so no other result can take over, while the
-        // lose panel follows after the 1.5 s coroutine delay.
-        specialPanelVisible = true;
+        // Resolving and the input block take effect at once so no other result can take over,
+        // while the lose panel follows after the 1.5 s coroutine delay.
+        phase = GamePhase.Resolving;
         GameActions.OnInputEnableChanged.Rise(false);
         AudioController.instance.Play("snd_death_hostage");
         StartCoroutine(WaitForActionOnHostageDie());
     }
 
+    /// <summary>
+    /// Shows the hostage panel only if the level still waits for it; an exit during the delay
+    /// leaves the panel out.
+    /// </summary>
     private IEnumerator WaitForActionOnHostageDie() {
         yield return new WaitForSeconds(1.5f);
+        if (phase != GamePhase.Resolving) {
+            yield break;
+        }
+
+        phase = GamePhase.Lost;
         DestroyAllBullets();
         endPanelsFactory.CreateLosePanel(EndPanelsFactory.LoseType.HostageDead);
         AudioController.instance.Play("snd_lose");
@@ -249,7 +310,7 @@
         }
 
         DestroyAllBullets();
-        specialPanelVisible = true;
+        phase = GamePhase.Resolving;
         GameActions.OnInputEnableChanged.Rise(false);
         StartCoroutine(ShowWinPanel());
     }
@@ -270,18 +331,29 @@
 
         yield return new WaitForSeconds(2f);
 
+        // The progress above is already saved; an exit during the wait only leaves the panel out.
+        if (phase != GamePhase.Resolving) {
+            yield break;
+        }
+
+        phase = GamePhase.Won;
         UI_WinPanel winPanel = endPanelsFactory.CreateWinPanel();
         AudioController.instance.Play("snd_win");
         winPanel.Initialize(starsGain, moneyGain);
     }
 
     /// <summary>
-    /// Clears the panel flag so handlers run again; with no enemy left it wins, otherwise
-    /// InitializeGameRoom refills lives and bullets to the level's starting counts and input
-    /// returns.
+    /// Acts only on a shown lose panel: it returns the level to Playing so handlers run again;
+    /// with no enemy left it wins, otherwise InitializeGameRoom refills lives and bullets to the
+    /// level's starting counts and input returns. A revive during a win, a pending result or an
+    /// exit is ignored.
     /// </summary>
     public void OnReviveUsed() {
-        specialPanelVisible = false;
+        if (phase != GamePhase.Lost) {
+            return;
+        }
+
+        phase = GamePhase.Playing;
         if (EnemyController.ENEMIES_ALIVE <= 0) {
             FinishGame();
         } else {
@@ -292,15 +364,24 @@
     }
 
     public void OnRestartLevel() {
-        // isGameExiting stops any result handler from showing a panel during the scene change.
-        isGameExiting = true;
+        // Exiting stops any result handler from showing a panel during the scene change, and a
+        // repeated request while already exiting starts no second load.
+        if (!TrySetPhase(GamePhase.Exiting)) {
+            return;
+        }
         TimeManager.SetTimeScale(0f);
         GameActions.OnInputEnableChanged.Rise(false);
         LoadingCanvasController.LoadScene("GameRoom");
     }
 
     public void OnBackToMenu() {
-        isGameExiting = true;
+        if (!TrySetPhase(GamePhase.Exiting)) {
+            return;
+        }
+        LeaveToMenu();
+    }
+
+    private void LeaveToMenu() {
         TimeManager.SetTimeScale(0f);
         GameActions.OnInputEnableChanged.Rise(false);
         AudioController.instance.Play("snd_button");
@@ -311,12 +392,16 @@
     /// The next level is stored in Globals before the reload so the new controller's Awake reads
     /// it; with no next level it goes to the menu. On a world's first level entered for the first
     /// time, the world intro shows for 3 s of real time, which ignores time scale, before loading.
+    /// A request made while the level is already exiting is ignored, so the next level is chosen
+    /// once and no other exit interrupts the world intro.
     /// </summary>
     public void OnNextLevel() {
-        isGameExiting = true;
+        if (!TrySetPhase(GamePhase.Exiting)) {
+            return;
+        }
         LevelData nextLevel = GameplayeHelper.GetNextLevel(gameData);
         if (nextLevel == null) {
-            OnBackToMenu();
+            LeaveToMenu();
         } else {
             GameplayeHelper.InitializeGameData(gameData.Mode, nextLevel);
 
